The monster notices the player from any distance and in any direction, including straight behind it, as long as nothing blocks the line between them. That makes sneaking past it impossible on open ground. Level designers need a way to give each monster a limited sight range and a forward-facing view cone. Monsters set up the way they are now should keep behaving exactly as they do today.

Each frame, Update casts a ray from monsterlook towards player1 with no maximum distance and no check on direction. If the first collider it hits is the player's, and hide.ishiding and ischasing are both false, Chase() runs. Detection therefore depends only on line of sight. A player fifty metres away across an empty hall, or right behind the monster's back, is spotted at once. The comment above the raycast already states that there is no distance limit. That is the gap I want to close.

I plan two inspector options. One is ViewDistance, which caps the ray length; zero or less means unlimited. The other is ViewAngle, the full width of the cone around monsterlook's forward axis, with a default of 360. With those defaults the range becomes Mathf.Infinity, and the cone test compares Vector3.Angle, which never exceeds 180, against 180. Existing prefabs and the component added in code keep today's behaviour without any changes. A layer mask would be another possible knob, but it does not address range or facing, and it would change what blocks sight, so I leave that alone. I also prefer passing the range to Physics.Raycast over comparing direction.magnitude myself. This way the blocking rule stays the same: the first collider within range wins. The cone test is a cheap angle check done before the raycast, so a target outside the cone costs no physics query.

When the player is outside the cone, or out of range with nothing else hit within it, the code does nothing and logs nothing. That matches what happens today when the ray hits nothing at all. The "Nie ma!" log still fires only when something other than the player is hit within range. Once ischasing is true the check makes no difference, because Chase is guarded by !ischasing, and Update keeps re-targeting player1 regardless. Losing the player outside the cone therefore does not end a chase; StopChase is still probably driven from elsewhere. The range is measured to the hit point, so a player whose centre is just past ViewDistance can still be seen when their collider surface falls inside it. That is acceptable. The comment above the raycast has to be rewritten, because it would otherwise still claim there is no distance limit.

Two examples. With ViewDistance 15 and the player 20 metres away in the open, the present code hits the player and calls Chase. The new code casts only 15 metres, never reaches the player's collider, and does not chase. With ViewAngle 120 and the player directly behind monsterlook, the angle is 180. The present code chases, while the new code compares 180 against 60, skips the raycast and does not chase. If the player steps in front, inside the 60-degree half-angle and within range, Chase fires as before.

A test should cover four cases. First, the defaults detect a player at any distance and bearing. Second, a positive ViewDistance rejects a player beyond it and accepts one inside it. Third, a ViewAngle below 360 rejects a player outside the half-angle. Fourth, an obstacle within range still blocks sight.

@@ -50,6 +50,18 @@
 	public float TimeRest = 2f;
 	
 	/// <summary>
+	/// Farthest distance at which monsterlook can spot player1. Zero or less means no limit, so
+	/// the player is seen at any distance when nothing is in the way.
+	/// </summary>
+	public float ViewDistance = 0f;
+	
+	/// <summary>
+	/// Full width in degrees of the cone around monsterlook's forward axis in which player1 can be
+	/// spotted. 360 means every direction, including behind the monster.
+	/// </summary>
+	public float ViewAngle = 360f;
+	
+	/// <summary>
 	/// Exclusive upper bound for Random.Range, so randomPlaces needs at least randomMax entries;
 	/// with the default 10, indices 0 to 9 are drawn.
 	/// </summary>
@@ -155,9 +167,12 @@
 		RaycastHit hit;
 		var direction = player1.position - monsterlook.transform.position;
 		
-		// With no distance limit or layer mask, the first collider on the line counts, so anything
-		// between monsterlook and the player blocks sight.
-		if(Physics.Raycast(monsterlook.transform.position, direction, out hit))
+		// Sight reaches ViewDistance (unlimited when zero or less) and only inside the ViewAngle
+		// cone around monsterlook's forward axis. With no layer mask, the first collider on the
+		// line counts, so anything between monsterlook and the player blocks sight.
+		float sightRange = ViewDistance > 0f ? ViewDistance : Mathf.Infinity;
+		bool inCone = Vector3.Angle(monsterlook.transform.forward, direction) <= ViewAngle * 0.5f;
+		if(inCone && Physics.Raycast(monsterlook.transform.position, direction, out hit, sightRange))
 		{
 			if(hit.transform == player1)
 			{
